With visual styles on, ThemedCheckBox ignores RightToLeft. A check box on a right-to-left form still has its box on the left, with its text and image placed as if the form read left to right, while the stock CheckBox mirrors all of these. Hebrew and Arabic dialogs therefore look wrong as soon as theming is enabled.

When RightToLeft is in effect, the themed control should swap left and right for the box, the text and the image, and lay the text out in right-to-left reading order. Left-to-right controls must look exactly as they do now.

The themed painting works out its own layout, and nothing in that layout asks about reading direction. The glyph is positioned by a switch on CheckAlign, the image by a switch on ImageAlign, and the text by a StringFormat built from TextAlign. All three are the raw property values. In Windows Forms those values are logical: with RightToLeft set to Yes, MiddleLeft is meant to appear on the right. The stock CheckBox honours that when it paints itself, so the gap belongs to the themed path alone.

There is a second layer to it. After the three parts have their rectangles, OnPaint shifts the text away from the glyph and the image when they share a side, and the image code shifts the picture away from the glyph on the same principle. Those tests also read the raw properties. If I mirrored only the glyph, the text would still be pushed to the right of X 0 to make room for a box that is no longer there. So the placement and the collision shifts have to change together.

The platform already has the translation I need. Control offers RtlTranslateAlignment, which returns a ContentAlignment unchanged in a left-to-right control and with left and right swapped in a right-to-left one, leaving the centre column alone. It is protected, so a CheckBox subclass may call it directly. It also goes by the effective RightToLeft value, so a control that inherits the setting from its form is covered without any extra lookup.

An alternative is to exploit a symmetry: two parts on the same logical side are also on the same screen side, so the existing conditions could stay and only the direction of each shift would flip. I decide against that. The left-hand glyph case assigns X from the glyph's right edge, while the right-hand case subtracts a width, so flipping the sign is not one uniform change. It would also leave conditions that say left while the body moves things for the right. Translating first and then asking about the screen side keeps every branch meaning what it says.

Those conditions are long, each one spelling out three enum members for one property and three more for another. With translated values to test, I want two small questions instead: is this alignment in the left column, and is it in the right column. Two private static helpers answer them, and both the text shifts and the image shift use them. That makes the rewrite of these blocks shorter than what it replaces, and the left and right versions can be compared at a glance.

The text format needs a different treatment, and this is the easiest place to get it wrong. StringFormat alignment is Near, Center or Far rather than left and right, and with the DirectionRightToLeft flag set, Near means the right edge of the layout rectangle. So GetStringFormat should go on switching on the raw TextAlign and simply gain that flag. If I translated TextAlign there as well, MiddleLeft would become Far, and Far under the flag is the left edge again, so the two swaps would cancel. The flag is wanted in any case, because it also governs reading order for mixed text and punctuation.

Take a control 100 wide and 20 high with a 13 by 13 glyph, CheckAlign and TextAlign both MiddleLeft, RightToLeft set to Yes, and assume a content rectangle that starts at X 0 and is 100 wide. Today the glyph spans X 0 to 13 and the text rectangle starts at X 14, exactly as in a left-to-right control. With the translation, the glyph is treated as MiddleRight, and its flush-right position is 100 minus 13, which is X 87. The text is on the right too, so its rectangle moves left by 14 and spans -14 to 86. Near under the right-to-left flag sets the text against 86, one pixel clear of the glyph.

Now add an image 16 wide with ImageAlign MiddleLeft. Today, with a content rectangle at X 0, the image is moved to X 14 to clear the glyph, and the text goes from 14 to 31 to clear both. Mirrored, the image is flush right at X 84 and then moves left by 14 to X 70, so it ends at 86, one pixel before the glyph at 87. The text rectangle moves by 14 and then by 17, to X -31, and its right edge falls at 69, one pixel before the image. The spacing is the same as in the left-to-right picture, seen in a mirror.

With RightToLeft off, the translation hands back what it was given, the flag is not set, and each condition selects the same shift with the same arithmetic as before. The left-hand glyph case must keep assigning rBackground.Right plus 1 rather than adding a width to the theme's content rectangle. Those two agree only when the content rectangle begins at X 0, and switching from one to the other would move text in controls that have nothing to do with this work.

That asymmetry has a small consequence. On the right, the shift is taken from the content rectangle, not from the glyph's left edge, so the one-pixel gap in a mirrored control is exact only if the content rectangle reaches the client edge. That is how a control with CheckAlign and TextAlign both on the right already behaves, and I leave it that way. Making it strict would change existing left-to-right output.

The shifts also change X and leave Width alone. A long caption in a left-to-right box can therefore run past the right edge, and in a mirrored box it will run past the left edge by the same amount. It is a real limitation, but it is a separate one, and correcting it would alter where existing captions wrap. Mirroring it faithfully is the consistent choice here.

Centred alignments deserve a thought as well. A glyph in the centre column is neither left nor right before or after translation, so it stays where it is and triggers no shift. Centred text also stays centred, because Center means the same under either direction. Only its reading order changes. The theme glyph bitmap itself is drawn as it is, with just its rectangle relocated, and a tick should not be flipped anyway.

I see no need for an extra repaint hook. Control handles a change of RightToLeft by recreating its window handle, which brings a fresh paint with it, and the alignments are translated on every pass instead of being stored. No public member changes either: the form tests create a ThemedCheckBox with no arguments, and that goes on working as it does.

Tests should pin two things. With RightToLeft off, an image rendered for each combination of CheckAlign, TextAlign and ImageAlign should be identical to what is drawn now. With it on, the 100 by 20 example should have its glyph at X 87 and no caption pixels beyond 86, and the variant with a picture should have the image at X 70. A case that sets RightToLeft only on the parent form is worth having too, since inheritance is the usual way the setting arrives. These checks depend on visual styles being active, so they probably need to be skipped where themes are unavailable.

@@ -155,55 +155,30 @@
 				System.Drawing.Rectangle contentRectangle = 
 					mgr.GetThemeBackgroundContentRect(pe.Graphics, 3, 
 						(int)boxState, this.ClientRectangle);
-				if (CheckAlign == System.Drawing.ContentAlignment.BottomLeft
-					|| CheckAlign == System.Drawing.ContentAlignment.MiddleLeft
-					|| CheckAlign == System.Drawing.ContentAlignment.TopLeft)
-				{
-					if (this.TextAlign == System.Drawing.ContentAlignment.BottomLeft
-						|| this.TextAlign == System.Drawing.ContentAlignment.MiddleLeft
-						|| this.TextAlign == System.Drawing.ContentAlignment.TopLeft)
-					{
-						// For example, a glyph spanning X 0 to 13 puts the text at X 14, one pixel
-						// past the glyph.
-						contentRectangle.X = rBackground.Right + 1;
-					}
-				}
-				if (CheckAlign == System.Drawing.ContentAlignment.BottomRight
-					|| CheckAlign == System.Drawing.ContentAlignment.MiddleRight
-					|| CheckAlign == System.Drawing.ContentAlignment.TopRight)
-				{
-					if (this.TextAlign == System.Drawing.ContentAlignment.BottomRight
-						|| this.TextAlign == System.Drawing.ContentAlignment.MiddleRight
-						|| this.TextAlign == System.Drawing.ContentAlignment.TopRight)
-					{
-						// With a right-side glyph and right-aligned text, X moves left by the
-						// glyph width plus one pixel; Width is left unchanged.
-						contentRectangle.X -= rBackground.Width + 1;
-					}
-				}
-				if (this.Image != null && (this.ImageAlign == System.Drawing.ContentAlignment.BottomLeft
-					|| this.ImageAlign == System.Drawing.ContentAlignment.MiddleLeft
-					|| this.ImageAlign == System.Drawing.ContentAlignment.TopLeft))
-				{
-					if (this.TextAlign == System.Drawing.ContentAlignment.BottomLeft
-						|| this.TextAlign == System.Drawing.ContentAlignment.MiddleLeft
-						|| this.TextAlign == System.Drawing.ContentAlignment.TopLeft)
-					{
-						// An image on the left moves left-aligned text past it by the image width
-						// plus one, and this adds to any glyph shift above.
-						contentRectangle.X += this.Image.Width + 1;
-					}
-				}
-				if (this.Image != null && (this.ImageAlign == System.Drawing.ContentAlignment.BottomRight
-					|| this.ImageAlign == System.Drawing.ContentAlignment.MiddleRight
-					|| this.ImageAlign == System.Drawing.ContentAlignment.TopRight))
-				{
-					if (this.TextAlign == System.Drawing.ContentAlignment.BottomRight
-						|| this.TextAlign == System.Drawing.ContentAlignment.MiddleRight
-						|| this.TextAlign == System.Drawing.ContentAlignment.TopRight)
-					{
-						contentRectangle.X -= this.Image.Width + 1;
-					}
+				// The sides compared are those seen on screen, so RightToLeft swaps them first.
+				System.Drawing.ContentAlignment checkAlign = this.RtlTranslateAlignment(this.CheckAlign);
+				System.Drawing.ContentAlignment textAlign = this.RtlTranslateAlignment(this.TextAlign);
+				System.Drawing.ContentAlignment imageAlign = this.RtlTranslateAlignment(this.ImageAlign);
+				if (IsLeftAligned(checkAlign) && IsLeftAligned(textAlign))
+				{
+					// For example, a glyph spanning X 0 to 13 puts the text at X 14.
+					contentRectangle.X = rBackground.Right + 1;
+				}
+				if (IsRightAligned(checkAlign) && IsRightAligned(textAlign))
+				{
+					// With a right-side glyph and right-aligned text, X moves left by the
+					// glyph width plus one pixel; Width is left unchanged.
+					contentRectangle.X -= rBackground.Width + 1;
+				}
+				if (this.Image != null && IsLeftAligned(imageAlign) && IsLeftAligned(textAlign))
+				{
+					// An image on the left moves left-aligned text past it by the image width
+					// plus one, and this adds to any glyph shift above.
+					contentRectangle.X += this.Image.Width + 1;
+				}
+				if (this.Image != null && IsRightAligned(imageAlign) && IsRightAligned(textAlign))
+				{
+					contentRectangle.X -= this.Image.Width + 1;
 				}
 				// A new StringFormat built from TextAlign, with hotkey prefixes shown.
 				System.Drawing.StringFormat sf = GetStringFormat();
@@ -257,7 +232,10 @@
 		{
 			System.Drawing.Rectangle imageRectangle = mgr.GetThemeBackgroundContentRect(pe.Graphics, 3, 
 				state, this.ClientRectangle);
-			switch (this.ImageAlign)
+			// RightToLeft swaps left and right for both the image and the glyph it must clear.
+			System.Drawing.ContentAlignment checkAlign = this.RtlTranslateAlignment(this.CheckAlign);
+			System.Drawing.ContentAlignment imageAlign = this.RtlTranslateAlignment(this.ImageAlign);
+			switch (imageAlign)
 			{
 				case System.Drawing.ContentAlignment.BottomCenter:
 				{
@@ -319,27 +297,13 @@
 			}
 			// When the glyph and image are both on the left, the image moves right by the glyph
 			// width plus one, matching the text shift in OnPaint.
-			if (CheckAlign == System.Drawing.ContentAlignment.BottomLeft
-				|| CheckAlign == System.Drawing.ContentAlignment.MiddleLeft
-				|| CheckAlign == System.Drawing.ContentAlignment.TopLeft)
-			{
-				if (this.ImageAlign == System.Drawing.ContentAlignment.BottomLeft
-					|| this.ImageAlign == System.Drawing.ContentAlignment.MiddleLeft
-					|| this.ImageAlign == System.Drawing.ContentAlignment.TopLeft)
-				{
-					imageRectangle.X += target.Width + 1;
-				}
-			}
-			if (CheckAlign == System.Drawing.ContentAlignment.BottomRight
-				|| CheckAlign == System.Drawing.ContentAlignment.MiddleRight
-				|| CheckAlign == System.Drawing.ContentAlignment.TopRight)
-			{
-				if (this.ImageAlign == System.Drawing.ContentAlignment.BottomRight
-					|| this.ImageAlign == System.Drawing.ContentAlignment.MiddleRight
-					|| this.ImageAlign == System.Drawing.ContentAlignment.TopRight)
-				{
-					imageRectangle.X -= target.Width + 1;
-				}
+			if (IsLeftAligned(checkAlign) && IsLeftAligned(imageAlign))
+			{
+				imageRectangle.X += target.Width + 1;
+			}
+			if (IsRightAligned(checkAlign) && IsRightAligned(imageAlign))
+			{
+				imageRectangle.X -= target.Width + 1;
 			}
 			// DrawImageUnscaled takes only the rectangle's location, so the image keeps its own
 			// size.
@@ -372,6 +336,20 @@
 			mouseOver = false;
 			base.OnMouseLeave (eventargs);
 			this.Invalidate();
+		}
+
+		private static bool IsLeftAligned(System.Drawing.ContentAlignment align)
+		{
+			return align == System.Drawing.ContentAlignment.BottomLeft
+				|| align == System.Drawing.ContentAlignment.MiddleLeft
+				|| align == System.Drawing.ContentAlignment.TopLeft;
+		}
+
+		private static bool IsRightAligned(System.Drawing.ContentAlignment align)
+		{
+			return align == System.Drawing.ContentAlignment.BottomRight
+				|| align == System.Drawing.ContentAlignment.MiddleRight
+				|| align == System.Drawing.ContentAlignment.TopRight;
 		}
 
 		private System.Drawing.StringFormat GetStringFormat()
@@ -381,6 +359,10 @@
 			// underlines the character after an ampersand instead of drawing the ampersand.
 			System.Drawing.StringFormat drawInfo = new System.Drawing.StringFormat();
 			drawInfo.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			// With this flag Near is the right edge and Far the left, so TextAlign is used as it
+			// is below; translating it as well would undo the swap.
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+				drawInfo.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
 			switch (TextAlign)
 			{
 				case System.Drawing.ContentAlignment.BottomCenter:
@@ -448,7 +430,8 @@
 			// division, for example (20 - 13) / 2 = 3.
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle (new
 				System.Drawing.Point(0,0), size);
-			switch (CheckAlign)
+			// RightToLeft swaps the left and right edges.
+			switch (this.RtlTranslateAlignment(this.CheckAlign))
 			{
 				case System.Drawing.ContentAlignment.BottomCenter:
 					rect.Y = this.ClientRectangle.Bottom - size.Height;
